When the destination's collections or tables are listed again, the current choice can vanish from view. A MongoDB collection that does not exist yet leaves every node unticked and the name box empty, although that name is still set. A SQL Server or MySQL table that is no longer there leaves nothing ticked and nobody is told.

After a refresh, a not yet existing MongoDB collection should appear by name in the new-collection entry, ticked. For a missing table, opening a saved query or pressing Test should show a message naming it. A forced name still takes precedence, and the connection test itself still succeeds.

TestConnection rebuilds CollectionList from the names the server returns and then ticks every node whose Name equals the current name, which is ForceCollectionName if set and CollectionName otherwise. That comparison is the only link between the stored choice and what the user sees. When no listed name matches, the loop body never runs, no node is ticked, and the method still returns null as if all were well. The stored name is untouched, so the program goes on holding a destination that the list does not show.

For MongoDB this is an ordinary situation, not a rare one. The list starts with a text box node for a new collection, and the name typed there is the CollectionName while the node is ticked. The collection probably does not exist on the server until the first export, so until then any fresh listing meets a name it cannot match. The present code builds that first node from scratch each time, with no Name given, and puts it in front only after the ticking has been done, so it can never receive the current name.

Take a server with the collections customers and orders, and a CollectionName of orders_2024 typed by the user. Today a refresh gives three nodes: an empty text box, customers and orders, none of them ticked. With the new behaviour the same input gives the same three nodes in the same order, but the text box holds orders_2024 and is ticked. If CollectionName is orders instead, the orders node is ticked and the text box stays empty, both today and afterwards.

The natural fix is to assemble the full list first, the new-collection node included, assign CollectionList once, and only then decide what to tick. That also ends the present double assignment, where the list is published once without the text box and again with it. The decision itself goes into a helper of its own, because it now has two outcomes for MongoDB: tick the match, or fill in the first node and tick that one. The order matters inside it as well: the name goes in before the tick, so that the tick handler finds the right name on the node.

Moving the text box node in front of the ticking step brings one trap. Its Name is not set when it is created, so with no current name a plain equality search could match the unnamed node and tick it. The helper therefore leaves at once when the current name is null or empty. A destination on which nothing has been chosen yet keeps a list with nothing ticked, exactly as it does now.

Tables need a different answer. SQL Server and MySQL lists have no text box node, and adding the missing name as an ordinary ticked entry would claim that the table exists. Clearing CollectionName would be worse, since it would throw away a saved setting merely because somebody opened a query. Telling the user is the honest choice: the stored name stays, nothing is ticked, and a message says which table is not among those of the destination.

I put that message in ShowUpdateTable and not in the return value of TestConnection. The returned string means that the test failed, and the existing tests await TestConnection directly and assert null or not null on it. A missing table is not a failed connection, so a caller that only wants to know whether the server answers must keep getting null. ShowUpdateTable already owns the message box, so it shows the connection error if there is one and otherwise asks whether the current table is missing. The type check comes first in that question, so a file or API destination never gets as far as looking at CollectionList.

As an example, let the SQL Server list hold only [dbo].[Orders] while CollectionName is [dbo].[OldOrders]. Today ShowUpdateTable finishes silently with one unticked node. Afterwards the list is identical, and the user reads that the table [dbo].[OldOrders] is not among the tables of the destination. The comparison stays exact, as it is in the present ticking, so a name stored without brackets or in another case also gets the message. I accept that, because such a name is not ticked today either, and guessing at an equivalent could select the wrong table on a case-sensitive server.

ForceCollectionName keeps its precedence, and both the ticking and the message take the name from one shared helper so that they cannot disagree. One consequence deserves attention: ticking a node makes its name the CollectionName, so a forced MongoDB name that does not exist yet now becomes the CollectionName, just as a forced name that does exist already does. The summaries of both public methods have to mention the new outcomes, since each describes what is ticked or shown.

Tests should pin down the MongoDB case with an unknown name: first node named and ticked, the others unticked, CollectionName unchanged. Beside it belong a known name, where the first node stays empty, and no name at all, where nothing is ticked. For a missing table, TestConnection should return null and leave CollectionName alone. The message box itself is awkward to automate, so that part probably needs a check by hand.

@@ -14,21 +14,23 @@
     {
         /// <summary>
         /// Lists the destination's collections or tables again (TestConnection), e.g. when a saved
-        /// query is opened for editing or Test is pressed; a failure is shown.
+        /// query is opened for editing or Test is pressed; a failure is shown, and so is a current
+        /// table that is not among those listed.
         /// </summary>
         public async void ShowUpdateTable()
         {
-            string error = await TestConnection();
-            if (error != null)
+            string message = await TestConnection() ?? GetMissingTableMessage();
+            if (message != null)
             {
-                System.Windows.Forms.MessageBox.Show(error);
+                System.Windows.Forms.MessageBox.Show(message);
             }
         }
 
         /// <summary>
         /// Tests the connection with the helper of the destination type and lists its collections
         /// (MongoDB) or tables (SQL Server as "[schema].[table]", MySQL by name) in CollectionList,
-        /// the current one ticked; ticking a node makes it the CollectionName. File and API
+        /// the current one ticked; a current MongoDB collection that does not exist yet is the
+        /// ticked first node. Ticking a node makes it the CollectionName. File and API
         /// destinations have nothing to list. Returns the error, or null.
         /// </summary>
         public async Task<string> TestConnection()
@@ -58,19 +60,64 @@
             {
                 return result.ErrorMsg;
             }
-            string current = string.IsNullOrEmpty(ForceCollectionName) ? CollectionName : ForceCollectionName;
-            CollectionList = names.Select(x => new CustomTreeViewNode(OnCollectionChecked) { Name = x }).ToList();
-            foreach (var node in CollectionList.Where(x => x.Name == current))
-            {
-                node.IsChecked = true;
-            }
+            var nodes = names.Select(x => new CustomTreeViewNode(OnCollectionChecked) { Name = x }).ToList();
             if (ServerType == (int)ServerTypeEnum.MongoDB)
             {
                 // A new collection: the name typed in the first node is the CollectionName while it is ticked.
                 var newNode = new CustomTreeViewNode(OnCollectionChecked, x => { if (x.IsChecked) CollectionName = x.Name; }) { VisibleTextBox = true, VisibleTextBlock = false };
-                CollectionList = new[] { newNode }.Concat(CollectionList).ToList();
+                nodes.Insert(0, newNode);
             }
+            CollectionList = nodes;
+            TickCurrentCollection();
             return null;
+        }
+
+        /// <summary>
+        /// The name to look for in the list: the forced one if there is one, else the CollectionName.
+        /// </summary>
+        private string GetCurrentCollectionName()
+        {
+            return string.IsNullOrEmpty(ForceCollectionName) ? CollectionName : ForceCollectionName;
+        }
+
+        /// <summary>
+        /// Ticks the node of the current collection or table. A MongoDB collection that is not listed
+        /// is a new one: its name goes into the first node, which is ticked instead.
+        /// </summary>
+        private void TickCurrentCollection()
+        {
+            string current = GetCurrentCollectionName();
+            if (string.IsNullOrEmpty(current))
+            {
+                return;
+            }
+            var node = CollectionList.FirstOrDefault(x => x.Name == current);
+            if (node == null && ServerType == (int)ServerTypeEnum.MongoDB)
+            {
+                node = CollectionList.First();
+                node.Name = current;
+            }
+            if (node != null)
+            {
+                node.IsChecked = true;
+            }
+        }
+
+        /// <summary>
+        /// The message for a SQL Server or MySQL destination whose current table is not listed, or null.
+        /// </summary>
+        private string GetMissingTableMessage()
+        {
+            if (ServerType != (int)ServerTypeEnum.SQLServer && ServerType != (int)ServerTypeEnum.MySQL)
+            {
+                return null;
+            }
+            string current = GetCurrentCollectionName();
+            if (string.IsNullOrEmpty(current) || CollectionList.Any(x => x.Name == current))
+            {
+                return null;
+            }
+            return "The table " + current + " is not among the tables of the destination. Tick the table to write to.";
         }
 
         /// <summary>
